A Spirometry session loses tests when their sequence numbers are not contiguous. Save writes each test under its own sequence number, but loading reads sp1, sp2, … only until the first missing number. A session with tests 1, 2 and 4 comes back with two tests, and nothing says so. Clearing old files on save stops at the same first gap.

Reading and clearing should step over short gaps in the numbering, and the size of the gap they tolerate should be configurable. A save whose numbering could never be read back should be refused instead of silently dropping tests.

Save and Populate agree on a naming scheme, "sp" followed by a number, but they don't agree on which numbers exist. In Save, each test is written with SetFile under "sp" plus its TestSequenceNumber, not its list position. So a session whose tests carry sequence numbers 1, 2 and 4 produces files sp1, sp2 and sp4. Populate rebuilds SpirometryTests by calling GetFile for sp1, sp2, … and breaks on the first null. With that session it reads sp1 and sp2, gets null for sp3, stops, and the test in sp4 never reaches the list. The comments already admit both halves of this. The Populate comment says a gap in the numbering ends the read. The Save comment says that with sp1, sp2 and sp4 present, sp4 stays.

The clearing loop in Save has the same flaw in the other direction. It calls DataFiles.Remove for sp1, sp2, … and stops at the first name that isn't there. A stale sp4 from an earlier save survives a save that no longer has a fourth test. Whether it then gets persisted again depends on what base.Save does with DataFiles, which still has to be checked. Either way, the clearing loop and the reading loop should treat the numbering identically, or the two will drift apart again.

Gaps are not exotic. Sequence numbers are per test and can skip when a trial is discarded, so I don't want to treat a gap as corrupt data. I want the loops to step over short runs of missing numbers. I'll count consecutive misses and stop only when the run grows longer than a tolerated gap. That limit becomes a static setting on SpirometryExtension, since that class already holds the static ExtensionMapping. It gets a validating setter that rejects negatives with ArgumentOutOfRangeException. A value of 0 makes both loops stop at the first missing number, exactly as they do today.

I considered renumbering on save, writing the list positions 1..N instead of the sequence numbers. That would make the read loop trivially complete, but it would change what a stored file name means. Existing saved sessions already rest on "sp" + TestSequenceNumber, and the migration in Populate writes old rows the same way. I'm not touching that naming. I also considered probing until some hard upper bound, but nothing in these lines gives such a bound. Each probe is a GetFile query, so an unbounded scan is out. A counted run of misses keeps the cost proportional to how sparse the data is.

In Populate, the loop condition becomes "missing <= maxGap". A null from GetFile increments the counter and continues, and a hit resets it to zero before the existing AddFile, CreateSpirometryTest and PopulateFromFile steps. I read the setting once into a local at the top, so a change to the static value mid-call can't make one call inconsistent with itself. The cost after the last real file is maxGap + 1 extra GetFile calls. With a default of 4 that is five empty probes, against one today. That seems a fair price for not losing tests.

Take the 1, 2, 4 session with the default of 4. Now Populate reads sp1 and sp2, misses sp3 (count 1), and reads sp4 (count back to 0). It then misses sp5 through sp9; after sp9 the count is 5, which exceeds 4, and the loop ends. All three tests are in SpirometryTests, in file-number order. Under the present lines the same session yields two tests.

Save's clearing loop gets the same counter. Remove returning true resets it, false increments it, and the loop runs while the count stays within the limit. With a limit of 1 and sp1, sp2, sp4 present, the loop removes sp1 and sp2, misses sp3 (count 1, still allowed), and removes sp4. It then misses sp5 and sp6 and stops, so an sp7 beyond that longer run stays. With a limit of 0 the loop stops at sp3 as it does now. I'll rewrite the comment to describe this, since its current example becomes false under the default.

Tolerance alone still leaves a hole. A session with sequence numbers 1 and 9 saves sp1 and sp9, and with a limit of 4 Populate gives up at sp6. A sequence number of 0 or below produces "sp0" or "sp-1", which no loop starting at 1 ever reaches. Today both cases are silent data loss. I'll add a private static CheckSequenceNumbers helper on SpirometryExtensionInfo and call it at the start of Save's work, before anything is cleared or written.

The helper converts each TestSequenceNumber with Convert.ToInt64, so it doesn't depend on the exact integral type. It sorts the numbers, then walks them with a previous value starting at 0. It throws InvalidOperationException, in the style of the existing guards, for any number below 1. It also throws when number − previous − 1 exceeds the tolerated gap. For 1 and 9 with a limit of 4, the run between them is 7, so Save refuses with a message naming both numbers. For 1, 2, 4 the largest run is 1 and the save goes through.

The check sits inside the try after SetupOpen, so the finally still calls UnsetupCommand when it throws. No file has been touched at that point, because the check precedes the clearing loop. I'll extend the comment above the write loop to say the names have already been checked.

Duplicated sequence numbers give a run of −1, which passes. Two tests with the same number still overwrite each other's file as they do today; that's a separate question, and I'm not changing it here. Setting the limit to 0 restores the old reading and clearing behaviour but not the old saving behaviour. Save will now refuse 1, 2, 4 instead of writing an sp4 that can't be read back, and I'll say so in the option's documentation.

The migration branch in Populate also writes "sp" + TestSequenceNumber for rows from the old SpirometryTest table. I'm deliberately not running the check there. Refusing to load a session because of legacy numbering would be worse than today, and those tests are already in SpirometryTests for this load. The header comment at the top of the file needs updating to describe the gap tolerance and the new refusal in Save.

Tests should pin down a round trip of a 1, 2, 4 session through Save and Populate with the default setting. They should cover the number of empty probes after the last file. A limit of 0 should stop at the first gap in both loops. Save should throw, and leave DataFiles untouched, for a sequence number of 0 and for a run wider than the limit. A negative assignment to the setting should throw, and each boundary case should be checked: a run exactly equal to the limit passes, one more fails.

@@ -1,7 +1,9 @@
 /*
  * Persists a Spirometry session. Save writes each test as a file named "sp" plus its sequence
  * number and upserts the session row, while Populate reads those files back into SpirometryTests
- * and moves any rows from a SpirometryTest table into files. Both require a pinned-in user and an
+ * and moves any rows from a SpirometryTest table into files. Both step over runs of up to
+ * SpirometryExtension.MaxSequenceGap missing numbers, and Save refuses sequence numbers that
+ * Populate could not reach that way. Both require a pinned-in user and an
  * Instance that is a Spirometry. Both run their work between Settings.SetupSiteCommand/SetupOpen
  * and Settings.UnsetupCommand in a finally block, so the command is released even when a query
  * throws. ExtensionMapping links a Spirometry object to its extension by reference.
@@ -21,6 +23,22 @@
 		/// </summary>
 		internal static Dictionary<Spirometry, SpirometryExtensionInfo> ExtensionMapping
 			= new Dictionary<Spirometry, SpirometryExtensionInfo>(BobsMethods.ReferenceEqualityComparer.Instance);
+
+		private static int maxSequenceGap = 4;
+
+		/// <summary>
+		/// How many consecutive missing "sp" numbers Save and Populate step over before they stop
+		/// looking for further test files. 0 makes both stop at the first missing number; Save then
+		/// also refuses any gap in the sequence numbers, since Populate could not read past it.
+		/// </summary>
+		public static int MaxSequenceGap {
+			get { return maxSequenceGap; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxSequenceGap cannot be negative");
+				maxSequenceGap = value;
+			}
+		}
 	}
 
 	internal class SpirometryExtensionInfo: TestExtensionInfo {
@@ -39,12 +57,23 @@
 			try {
 				Settings.SetupOpen(siteConnectionID, cmdSite);
 
-				// Clears the old test files sp1, sp2, ... in order and stops at the first number
-				// not found; with sp1, sp2 and sp4 present, sp1 and sp2 are removed and sp4 stays.
-				for(int i = 1; spirometry.DataFiles.Remove("sp" + i); i++) {}
+				int maxGap = SpirometryExtension.MaxSequenceGap;
+				CheckSequenceNumbers(spirometry, maxGap);
+
+				// Clears the old test files sp1, sp2, ... in order, stepping over runs of up to maxGap
+				// missing numbers just as Populate does; with a gap of 1 and sp1, sp2 and sp4 present,
+				// all three are removed, while an sp7 after a longer run of missing numbers stays.
+				int missing = 0;
+				for(int i = 1; missing <= maxGap; i++) {
+					if(spirometry.DataFiles.Remove("sp" + i))
+						missing = 0;
+					else
+						missing++;
+				}
 				for(int i = 0; i < spirometry.SpirometryTests.Count; i++) {
 					// Files are named by TestSequenceNumber, not list position, so a test with
 					// sequence number 3 is stored as "sp3" even if it is first in the list.
+					// CheckSequenceNumbers has already made sure Populate can reach every such name.
 					SetFile("sp" + spirometry.SpirometryTests[i].TestSequenceNumber,
 						spirometry.SpirometryTests[i].WriteAsFile(), cmdSite);
 				}
@@ -82,6 +111,28 @@
 			Shared.LoggingNote(2, "Spirometry.Save(SQLiteCommand) ends");
 		}
 
+		/// <summary>
+		/// Throws when a test's sequence number could not be read back by Populate, which starts at
+		/// sp1 and gives up after more than maxGap consecutive missing numbers.
+		/// </summary>
+		private static void CheckSequenceNumbers(Spirometry spirometry, int maxGap) {
+			List<long> numbers = new List<long>();
+			for(int i = 0; i < spirometry.SpirometryTests.Count; i++)
+				numbers.Add(Convert.ToInt64(spirometry.SpirometryTests[i].TestSequenceNumber));
+			numbers.Sort();
+
+			long previous = 0;
+			foreach(long number in numbers) {
+				if(number < 1)
+					throw new InvalidOperationException("Spirometry test sequence number " + number
+						+ " is below 1 and could not be read back");
+				if(number - previous - 1 > maxGap)
+					throw new InvalidOperationException("Spirometry test sequence numbers " + previous
+						+ " and " + number + " are further apart than MaxSequenceGap allows");
+				previous = number;
+			}
+		}
+
 		protected internal override void Populate(SQLiteDataReader reader, SQLiteCommand cmdSite, RijndaelManaged rij) {
 			Shared.LoggingNote(2, "SpirometryExtensionInfo.Populate");
 
@@ -98,13 +149,20 @@
 
 				base.Populate(reader, cmdSite, rij);
 
-				// The list is rebuilt from the files, reading sp1, sp2, ... until GetFile returns
-				// null, so a gap in the numbering ends the read.
+				// The list is rebuilt from the files, reading sp1, sp2, ... and stepping over runs of up
+				// to SpirometryExtension.MaxSequenceGap numbers for which GetFile returns null; a longer
+				// run ends the read. With the default of 4, sp1, sp2 and sp4 are all read, and the read
+				// stops after sp5 to sp9 come back empty.
+				int maxGap = SpirometryExtension.MaxSequenceGap;
+				int missing = 0;
 				spirometry.SpirometryTests.Clear();
-				for(int i = 1; true; i++) {
+				for(int i = 1; missing <= maxGap; i++) {
 					byte[] fileContent = spirometry.GetFile("sp" + i, cmdSite);
-					if(fileContent == null)
-						break;
+					if(fileContent == null) {
+						missing++;
+						continue;
+					}
+					missing = 0;
 					spirometry.AddFile("sp" + i, fileContent);
 
 					SpirometryTest spiroTest = spirometry.CreateSpirometryTest();
